A load condition can hold values that contradict each other, and nothing in the contract helps anyone notice. The main draught can lie outside the aft and forward draughts, a user defined Kr can be flagged with no value, a numeric target can differ from its string form, the middle frame position can fall outside the other two, and the signed shear targets can carry the wrong sign. Callers should be able to ask any load condition for its contradictions and get a readable description of each. Existing implementers must keep compiling, and no value may be altered or rejected.

The contract describes a load condition as a flat record and is frank about what it does not do. Its opening comment says that the interface sets no ranges, defaults or relations between members, and that consistency is left to implementers and callers. Several property comments repeat this for particular members: the draughts, the Kr flag and value, the targets with their string counterparts, and the positive and negative shear targets.

That leaves every caller who cares to work out the same relations again, or to skip them. The members that belong together are already named in the comments, so the knowledge is there, only not in a form that can be run. A contradictory record probably shows up late, as an odd result in some calculation, when the cause is hard to trace back to two fields that disagree.

I want one question that can be put to any load condition, answered with a list of sentences. An empty list means that nothing contradictory was found. A list suits this better than a single yes or no, because one record can be wrong in several independent ways, and whoever corrects it needs to know which members are involved. Each sentence therefore names its members and, except for the missing Kr, gives their values.

The first design choice is where this lives. New abstract members on ICLoadCondition would break every implementer. Default interface members would avoid that, but they need runtime support that I would have to check for each target, and they can only be called through the interface type. An extension method on ICLoadCondition in a static class beside it has neither drawback: implementers need no new code, and it can be called on a concrete class as well as on the interface. So I add LoadConditionConsistency with FindContradictions, and the interface keeps its members as they are.

The second choice is to report and not to enforce. Throwing from setters is not something an interface can impose, and it would be wrong anyway: someone who sets mDraught first and mTAft next passes through states that do not fit together. A check on request lets the caller choose the moment. It also decides nothing about which of two disagreeing values wins. The comment on the targets says that the interface leaves that open, and it stays open.

For the draughts I avoid assuming that mDraught is the exact mean of the other two, since nothing in the contract says so. The weaker claim is that it should lie somewhere in the range they span, whichever end is deeper. Take mTAft 10, mTForward 9 and mDraught 12. Today the record simply carries the three numbers. With the check, the range is 9 to 10, the margin is 0.001, and the result is "mDraught 12 lies outside the range 9 to 10 given by mTAft and mTForward." With mDraught 9.5 the list stays empty.

For Kr, the contradiction is a flag that says the user supplied the value while the value itself is marked null. The reverse case, a stored mKr with the flag off, is not a contradiction, because the number may well have been calculated. Only the first is reported, and a flag that is itself null counts as not set.

The string targets need more care, because the contract does not define their format. I compare only when the text reads as one number under the invariant culture, with NumberStyles.Float, which does not accept thousands separators. A text such as "1,250" is ambiguous between a grouped integer and a decimal comma, so it is passed over and not guessed at. The same goes for text that holds several values. I assume that the number and the text use the same unit; that is probably right for a string counterpart, but it still has to be checked against the code that fills them.

Text is often rounded, so exact equality would produce noise. I allow a difference of one ten-thousandth of the larger magnitude. For mTargetVBM 1250000 and mTargetVBMstr "1250000.4" the allowance is about 125 and the difference is 0.4, so nothing is reported. With "125000", a dropped zero, the difference is 1125000 and the sentence gives both values. Today both records look equally acceptable. The same allowance widens the draught range, so a level ship whose mDraught is off by a rounding digit is not flagged.

Frame positions are ints, so they are compared exactly. I do not assume that frame numbers grow towards the bow: mFramePosMid only has to lie between the other two, in either direction. Aft 40, mid 60, forward 80 passes, and so does 80, 60, 40. Aft 40, mid 90, forward 80 is reported.

For the four signed shear targets, a Pos member below zero or a Neg member above zero is reported, and zero is fine for both. This is the check that leans most on a convention. If some producer stores the Neg values as magnitudes, its records will give findings, which is one more reason for the result to be advice and not an exception. That convention should be confirmed before any caller blocks on the list.

Null markers matter throughout. An implementer may well throw when a null value is read, so every check asks the Is...Null query before it touches the getter. A relation with a missing value to compare is passed over, since absence is not disagreement. NaN falls through quietly as well, because the comparisons with it are all false. Numbers in the sentences are formatted with the invariant culture, so the text does not vary with the machine's settings.

The comments have to move along with this. The opening comment can no longer say that consistency is simply left to others, and each affected property comment should say what is reported about it, while still making clear that the interface itself accepts the values. The file also gains using directives for System, System.Collections.Generic and System.Globalization, placed ahead of the namespace line.

Tests should use a small fake implementer whose getters throw when the member is marked null, which pins down the order of query and read. An all-null record gives an empty list. Each relation deserves one agreeing and one contradicting case, plus the reversed frame order, a trim in each direction, zero shear targets, an unreadable target text and a rounded one. One record with several faults should return its sentences in a fixed order: draught, Kr, targets, frames, then shear signs. A last case should confirm that the values are the same after the call as before it.

@@ -3,9 +3,14 @@
  * string identifiers, int codes, double measures and bool switches. Each property except
  * CLoadCondition_Id has an Is...Null query and a Set...Null marker, listed in the same order as
  * the properties, which makes a missing pair easy to spot. The interface sets no ranges, defaults
- * or relations between members. Any consistency, for example between a numeric target and its
- * string form, is left to implementers and callers.
+ * or relations between members, and it accepts values that contradict each other.
+ * LoadConditionConsistency, at the end of this file, reports the contradictions that can be told
+ * from the members alone. It changes nothing; what to do about a finding is up to the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace GALDALOR.Nauticus.Hull.CsisModel.Interfaces;
 
 /// <summary>
@@ -32,8 +37,8 @@
 	string mCibsComponentCode { get; set; }
 	string mShipID { get; set; }
 	/// <summary>
-	/// mDraught, mTAft and mTForward are independent doubles; nothing here keeps them consistent
-	/// with each other.
+	/// mDraught, mTAft and mTForward are independent doubles and can be set in any order.
+	/// FindContradictions reports an mDraught outside the range that the other two span.
 	/// </summary>
 	double mDraught { get; set; }
 	double mTAft { get; set; }
@@ -46,7 +51,7 @@
 	double mTr { get; set; }
 	/// <summary>
 	/// mIsKrUserDef and mKr are separate members with separate null markers; the interface does not
-	/// make mKr depend on the flag.
+	/// make mKr depend on the flag. FindContradictions reports a set flag with a null mKr.
 	/// </summary>
 	bool mIsKrUserDef { get; set; }
 	double mKr { get; set; }
@@ -78,7 +83,8 @@
 	/// <summary>
 	/// mTargetVBM, mTargetVSF, mTargetHBM and mTargetHSF are doubles. String counterparts such as
 	/// mTargetVBMstr appear further down, and the interface does not say which one wins when both
-	/// are set.
+	/// are set. FindContradictions reports mTargetVBM and mTargetHBM when they differ from their
+	/// string counterparts.
 	/// </summary>
 	double mTargetVBM { get; set; }
 	double mTargetVSF { get; set; }
@@ -105,7 +111,7 @@
 	int mFatigueNo { get; set; }
 	/// <summary>
 	/// mFramePosAft, mFramePosFwd and mFramePosMid are ints, unlike the string frame numbers used
-	/// in ICMOLocation.
+	/// in ICMOLocation. FindContradictions reports an mFramePosMid that is not between the others.
 	/// </summary>
 	int mFramePosAft { get; set; }
 	int mFramePosFwd { get; set; }
@@ -151,7 +157,8 @@
 	string mTargetHBMstr { get; set; }
 	/// <summary>
 	/// The four mTargetVSF Pos and Neg members are separate doubles; the interface does not require
-	/// the Neg values to be negative or the Pos values to be positive.
+	/// the Neg values to be negative or the Pos values to be positive. FindContradictions reports
+	/// a value with the opposite sign; zero is accepted for all four.
 	/// </summary>
 	double mTargetVSFFwdPos { get; set; }
 	double mTargetVSFFwdNeg { get; set; }
@@ -365,3 +372,108 @@
 	bool IsmDynamicLoadFactorNull();
 	void SetmDynamicLoadFactorNull();
 }
+
+/// <summary>
+/// Finds members of a load condition that contradict each other. Every check asks Is...Null
+/// before it reads a value, and passes over a relation when a value to compare is null.
+/// </summary>
+public static class LoadConditionConsistency
+{
+	/// <summary>
+	/// Share of the larger magnitude by which two doubles may differ and still agree. It leaves
+	/// room for the rounding of a number that was written out as text.
+	/// </summary>
+	private const double RelativeTolerance = 1e-4;
+
+	/// <summary>
+	/// Returns one sentence per contradiction, or an empty list when there is none. The load
+	/// condition itself is left as it is.
+	/// </summary>
+	public static IReadOnlyList<string> FindContradictions(this ICLoadCondition condition)
+	{
+		var findings = new List<string>();
+		CheckDraughts(condition, findings);
+		CheckKr(condition, findings);
+		CheckTargetTexts(condition, findings);
+		CheckFramePositions(condition, findings);
+		CheckShearTargetSigns(condition, findings);
+		return findings;
+	}
+
+	private static void CheckDraughts(ICLoadCondition condition, List<string> findings)
+	{
+		if (condition.IsmDraughtNull() || condition.IsmTAftNull() || condition.IsmTForwardNull())
+			return;
+
+		double draught = condition.mDraught;
+		double lowest = Math.Min(condition.mTAft, condition.mTForward);
+		double highest = Math.Max(condition.mTAft, condition.mTForward);
+		double margin = MarginFor(lowest, highest);
+		if (draught < lowest - margin || draught > highest + margin)
+			findings.Add(Describe("mDraught {0} lies outside the range {1} to {2} given by mTAft and mTForward.", draught, lowest, highest));
+	}
+
+	private static void CheckKr(ICLoadCondition condition, List<string> findings)
+	{
+		if (!condition.IsmIsKrUserDefNull() && condition.mIsKrUserDef && condition.IsmKrNull())
+			findings.Add("mIsKrUserDef is set but mKr has no value.");
+	}
+
+	private static void CheckTargetTexts(ICLoadCondition condition, List<string> findings)
+	{
+		if (!condition.IsmTargetVBMNull() && !condition.IsmTargetVBMstrNull())
+			CompareWithText("mTargetVBM", condition.mTargetVBM, condition.mTargetVBMstr, findings);
+		if (!condition.IsmTargetHBMNull() && !condition.IsmTargetHBMstrNull())
+			CompareWithText("mTargetHBM", condition.mTargetHBM, condition.mTargetHBMstr, findings);
+	}
+
+	/// <summary>
+	/// Text that does not read as one number is passed over, because the interface does not define
+	/// its format. Thousands separators are not accepted, as they can be mistaken for decimals.
+	/// </summary>
+	private static void CompareWithText(string name, double number, string text, List<string> findings)
+	{
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+			return;
+
+		if (Math.Abs(number - parsed) > MarginFor(number, parsed))
+			findings.Add(Describe("{0} is {1} but {0}str is {2}.", name, number, parsed));
+	}
+
+	/// <summary>
+	/// Frame numbers may run in either direction, so only the middle position is judged.
+	/// </summary>
+	private static void CheckFramePositions(ICLoadCondition condition, List<string> findings)
+	{
+		if (condition.IsmFramePosAftNull() || condition.IsmFramePosMidNull() || condition.IsmFramePosFwdNull())
+			return;
+
+		int aft = condition.mFramePosAft;
+		int mid = condition.mFramePosMid;
+		int fwd = condition.mFramePosFwd;
+		if (mid < Math.Min(aft, fwd) || mid > Math.Max(aft, fwd))
+			findings.Add(Describe("mFramePosMid {0} is not between mFramePosAft {1} and mFramePosFwd {2}.", mid, aft, fwd));
+	}
+
+	private static void CheckShearTargetSigns(ICLoadCondition condition, List<string> findings)
+	{
+		if (!condition.IsmTargetVSFFwdPosNull() && condition.mTargetVSFFwdPos < 0)
+			findings.Add(Describe("mTargetVSFFwdPos is negative: {0}.", condition.mTargetVSFFwdPos));
+		if (!condition.IsmTargetVSFFwdNegNull() && condition.mTargetVSFFwdNeg > 0)
+			findings.Add(Describe("mTargetVSFFwdNeg is positive: {0}.", condition.mTargetVSFFwdNeg));
+		if (!condition.IsmTargetVSFAftPosNull() && condition.mTargetVSFAftPos < 0)
+			findings.Add(Describe("mTargetVSFAftPos is negative: {0}.", condition.mTargetVSFAftPos));
+		if (!condition.IsmTargetVSFAftNegNull() && condition.mTargetVSFAftNeg > 0)
+			findings.Add(Describe("mTargetVSFAftNeg is positive: {0}.", condition.mTargetVSFAftNeg));
+	}
+
+	private static double MarginFor(double first, double second)
+	{
+		return Math.Max(Math.Abs(first), Math.Abs(second)) * RelativeTolerance;
+	}
+
+	private static string Describe(string format, params object[] values)
+	{
+		return string.Format(CultureInfo.InvariantCulture, format, values);
+	}
+}
